When sign-in fails at the Facebook prompt or at the PlayFab step, the login routine spells out the same cleanup twice: forget the user, hide the loading overlay, report the error. Two copies can drift apart, leaving a stale user or a stuck overlay on one path. Please keep that cleanup in one place, with callers seeing the same order, errors and handlers as today.

The login coroutine has two failure branches that end in the same way. One runs when handle.error is set, the other when loginError is set after the PlayFab call. Each sets _user to null, hides the loading overlay, checks errorHandle for null, calls it with an error and then leaves with yield break. The only real difference is the error: the first passes handle.error through as it is, the second builds a new Error from loginError.ErrorMessage. Nothing is broken today, but the order matters, and it is written out twice with nothing that keeps the copies in step.

I want one private method that takes the error and the handler and does the three steps in the present order. Each branch then states only which error it reports. The yield break has to stay in the branches, because a plain method cannot end the coroutine that calls it. The PlayFab branch also keeps its own log line, since that text belongs to that step alone. Turning the helper into another coroutine would be a poor trade: the cleanup waits for nothing, and yielding to it could move the error call to a later point.

The method should cover exactly these two failures. The init-failure path is close in shape but leaves _user alone, so sending it through a method that clears _user would alter what it does. I prefer to say so in the method's comment, so that the next reader does not fold it in by accident. A flag to switch the reset on and off would cost more than the repetition it saves.

Take a PlayFab failure whose ErrorMessage is "Invalid token". Under the present lines it is logged, _user becomes null, the overlay is hidden and errorHandle receives an Error built from "Invalid token"; under the new lines the same things happen in the same order. If errorHandle is null, both versions still clear _user and hide the overlay, and call nothing. One small difference sits inside that case: the Error for the PlayFab branch is now created even when no handler is there to take it. It is then simply dropped, and the message it reads has already been read by the log line above, so I don't expect anyone to notice. For the prompt failure, handle.error goes through as the same object.

Nothing public changes. The channel selection code takes this class through its MonoSingleton instance, and that keeps working because only a private method is new. A test should pin down, for each of the two failures, that the overlay is already hidden and the user already null when the error handler runs, that the handler runs once with the expected error, and that a null handler still leaves the overlay hidden. The coroutine must also stop there, so the success handler must never run after either failure.

@@ -213,12 +213,7 @@
 
 				if (handle.error != null)
 				{
-					_user = null;
-					MonoSingleton<LoadingManager>.instance.HideLoading();
-					if (errorHandle != null)
-					{
-						errorHandle(handle.error);
-					}
+					FailLogin(handle.error, errorHandle);
 					yield break;
 				}
 			}
@@ -267,12 +262,7 @@
 				if (loginError != null)
 				{
 					Debugger.Log(string.Format("Error: Login Error {0}", loginError.ErrorMessage));
-					_user = null;
-					MonoSingleton<LoadingManager>.instance.HideLoading();
-					if (errorHandle != null)
-					{
-						errorHandle(new Error(loginError.ErrorMessage));
-					}
+					FailLogin(new Error(loginError.ErrorMessage), errorHandle);
 					yield break;
 				}
 				
@@ -294,6 +284,22 @@
 			if (successHandle != null)
 			{
 				successHandle(user);
+			}
+		}
+		
+		/// <summary>
+		/// Shared ending for a failed Facebook prompt or PlayFab sign-in: it clears _user, hides
+		/// the loading overlay and then reports the error. The caller still has to leave the
+		/// coroutine itself. The init-failure path does not use it, because that path leaves
+		/// _user alone.
+		/// </summary>
+		private void FailLogin(Error error, Callback<Error> errorHandle)
+		{
+			_user = null;
+			MonoSingleton<LoadingManager>.instance.HideLoading();
+			if (errorHandle != null)
+			{
+				errorHandle(error);
 			}
 		}
 
